When the host sends configuration settings that cannot be read without errors, the driver logs the failure, but the configuration it holds may already have been partly overwritten. Trace counts, trace names, connection details and printed settings can then describe a mixture of old and rejected values that nobody configured. A rejected set of settings should leave the previously held configuration fully in force, and each query should answer from one complete set. The failure should still be reported through the log entry as it is today, without an exception, and valid settings must keep applying as before.

SetConfigSettings calls Deserialize directly on mConfiguration, the instance that the text, XML, connection and trace queries read from. When Deserialize returns false, the method raises a log entry and returns. The comment there admits that no rollback is done, so whatever the failed call has already written stays in the held configuration.

Deserialize hands back a collection of errors rather than a single one, so it probably carries on past an individual bad value and keeps the good ones around it. That makes a half-applied state a realistic outcome. The log text says that applying the settings failed, while the driver may in fact be running on part of them, and that contradiction is the real defect.

Take a held configuration with two installed modules, and incoming XML that says three modules and also contains a value that cannot be read. Under the present lines, if the module count is read successfully, mConfiguration ends up with three modules while other settings keep their old values. The header comment says that trace counts and names come from this held configuration, so the count becomes three. With the new behaviour the same input raises the same log entry, but the held instance still says two. If the XML is valid and says three, the result is three both before and after.

The way out is to never let a failing read touch the held instance. I build a candidate, read the incoming XML into it, and assign it to mConfiguration only when the read succeeds. The assignment is a single reference replacement, so there is no moment at which the field points to something half filled. It also covers the case where Deserialize throws instead of returning false: the exception still reaches the caller as it does now, but the assignment is never reached.

The candidate must not simply start from defaults. Today the XML is read on top of the values already held, so a setting the XML leaves out has the held value as its starting point. Starting from a blank instance could silently turn such settings into defaults, a change nobody wants from this fix. I therefore seed the candidate with the serialized form of the held configuration and read the incoming XML over it. This relies on Serialize producing something Deserialize accepts; that is probably safe, since serialized settings are what the host exchanges with the driver anyway, but it is worth a test.

The alternative is to take a serialized snapshot, read in place as now, and restore the snapshot on failure. It would work, but the damaged state would exist for a while, and the order of restoring and logging would start to matter: a LogEntry handler that queries the configuration could see the mixture. It would also need extra handling for exceptions. With the candidate, the held settings are intact at the moment the handler runs.

GetNewConfigurationParametersFromXml already does half of what I need: it reads XML into a new instance, logs the report on failure and returns null. I use it for the seeding step. The second read goes into an existing instance, so I move the read-and-log part into a small private method that both share. The resource string and the error report passed to DoLogEntry are the same as before, and a rejected input still produces one entry, because the second read is the only one that fails. Should the seeding itself ever fail, that is logged too, and the held settings stay.

Since the held instance is now replaced rather than filled, GetAuxTraceInfo deserves a look. It reads mConfiguration once for the trace name and again for the axis title. If the replacement happened between those two reads, the name would come from one set of settings and the title from another. Reading the field once into a local variable settles that cheaply, and with no replacement in between the method passes the same instance to both calls as it does now.

Two comments become false and have to follow. The header says SetConfigSettings fills the one held instance from XML, and the field's summary says it is updated in place. Both should describe the replacement on success, because the next person to touch this code needs to know that the held instance is not meant to be written to directly.

A test should apply a valid two-module configuration, keep the output of FormatConfigSettingsXML, then send settings with a changed module count and one unreadable value. It should expect exactly one log entry, unchanged XML output and unchanged trace totals. A second case should follow the rejected input with a valid one and see it take effect, proving that a failure leaves nothing stuck. A third should send settings that omit a previously changed value and pin that the outcome matches what reading over the held values gives today.

@@ -1,11 +1,12 @@
 /*
  * Exposes the driver's configuration to the RapidControl host. It holds one
- * ConfigurationParameters instance that SetConfigSettings fills from XML, and the text, XML,
- * connection and trace queries all read from that instance. Default settings and audit trails
- * instead build or parse separate new instances. Trace counts and names come from the installed
- * module count and module names in the held configuration, so they reflect the last settings
- * applied. XML parse failures are reported through the LogEntry event, which is raised only when a
- * host has subscribed.
+ * ConfigurationParameters instance, and the text, XML, connection and trace queries all read from
+ * that instance. SetConfigSettings reads XML into a copy of it and puts the copy in its place only
+ * when the read succeeds, so rejected settings leave the held ones as they were. Default settings
+ * and audit trails instead build or parse separate new instances. Trace counts and names come from
+ * the installed module count and module names in the held configuration, so they reflect the last
+ * settings applied successfully. XML parse failures are reported through the LogEntry event, which
+ * is raised only when a host has subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public class ConfigIF : IRCConfigIFFormatConfigSettings, IRCConfigIFFormatConfigSettingsXML, IRCConfigIFConfigAuditTrail, IRCConfigIFConfigAuditTrailXML, IRCConfigIFExpectedTrace, IRCConfigIFChromTrace, IRCConfigIFAuxTrace
     {
         /// <summary>
-        /// Current configuration. It starts as the defaults built by the constructor and is updated
-        /// in place by SetConfigSettings.
+        /// Current configuration. It starts as the defaults built by the constructor and is replaced
+        /// as a whole by SetConfigSettings once new settings have been read successfully. Do not
+        /// deserialize into it directly, as a failed read could leave it partly changed.
         /// </summary>
         private ConfigurationParameters mConfiguration;
         /// <summary>
@@ -117,12 +119,15 @@
         {
             LogTraces.RCnetApi.Trace("ConfigIF.SetConfigSettings()");
 
-            DeserializationErrorCollection deserializationErrors = null;
-            // On failure the method raises a log entry and returns normally without throwing. No
-            // rollback of mConfiguration is done here.
-            if (!mConfiguration.Deserialize(xmlConfigSettings, out deserializationErrors))
-            {
-                DoLogEntry(Nortadex.Drivers.FusionGC.Resource.Resources.FailedToApplyConfigurationSettings, deserializationErrors.BuildResolutionErrorReport());
+            // The XML is read over a copy of the held settings, so anything it leaves out starts
+            // from the held value rather than from the default.
+            var candidate = GetNewConfigurationParametersFromXml(mConfiguration.Serialize());
+
+            // On failure a log entry is raised and the method returns normally without throwing.
+            // The copy is then dropped and mConfiguration keeps the previous settings.
+            if (candidate != null && TryDeserialize(candidate, xmlConfigSettings))
+            {
+                mConfiguration = candidate;
             }
         }
 
@@ -313,10 +318,12 @@
         public void GetAuxTraceInfo(int traceNumber, out Agilent.RapidControl.DataInterfaces.IRCAuxTraceInfo traceConfig)
         {
             // Name, axis title and total count of auxiliary traces all come from AuxTraces using
-            // the held configuration. The multiplier is fixed at 1.
-            var name = AuxTraces.GetAuxTraceName(traceNumber, mConfiguration);
+            // the held configuration. The multiplier is fixed at 1. The field is read once, so the
+            // name and title match even if SetConfigSettings replaces the configuration meanwhile.
+            var configuration = mConfiguration;
+            var name = AuxTraces.GetAuxTraceName(traceNumber, configuration);
             var auxTraceMult = 1d;
-            var yAxisTitle = AuxTraces.GetAuxTraceAxisTitle(traceNumber, mConfiguration);
+            var yAxisTitle = AuxTraces.GetAuxTraceAxisTitle(traceNumber, configuration);
 
             traceConfig = new AuxTraceInfo(traceNumber, name, auxTraceMult, yAxisTitle);
         }
@@ -366,14 +373,23 @@
         private ConfigurationParameters GetNewConfigurationParametersFromXml (string xml)
         {
             var returnConfiguration = new ConfigurationParameters();
+            return TryDeserialize(returnConfiguration, xml) ? returnConfiguration : null;
+        }
+
+        /// <summary>
+        /// Reads XML into the given instance. When that fails it logs the resolution report and
+        /// returns false, and the instance may be partly changed and should be discarded.
+        /// </summary>
+        private bool TryDeserialize(ConfigurationParameters configuration, string xml)
+        {
             DeserializationErrorCollection deserializationErrors;
-            if (!returnConfiguration.Deserialize(xml, out deserializationErrors))
+            if (!configuration.Deserialize(xml, out deserializationErrors))
             {
                 DoLogEntry(Nortadex.Drivers.FusionGC.Resource.Resources.FailedToApplyConfigurationSettings, deserializationErrors.BuildResolutionErrorReport());
-                return null;
-            }
-
-            return returnConfiguration;
+                return false;
+            }
+
+            return true;
         }
     }
 }
